Every program that calls Init_dao gets the same fixed NHibernate settings. A command is cut off after 40 seconds and the fetch depth is 3, whether the host is an interactive client or a background worker with long-running statements. A host that needs something else has no way to say so short of changing the values for everyone.

Let a host replace, add or leave out individual NHibernate settings for its own process before the context is set up, including when it starts through Init_server. Hosts that ask for nothing must keep exactly today's settings.

The session factory definition hands HibernateProperties a dictionary literal written inside Init_dao. Its seven entries cover the connection provider, the dialect, the driver, the fetch depth, the proxy factory and command_timeout, the last one set to "40". Nothing in that expression depends on the caller, since the method takes only the context. Whatever kind of process calls it, each ADO.NET command gets 40 seconds, as the comment above the registration says.

That is awkward because the callers differ. The web configuration and the desktop configuration both call Init_dao with just the context, and the sales data worker starts by calling Init_server. A timeout that protects an interactive screen is probably too short for a worker that runs heavy statements, and raising the literal for the worker would also make a user wait longer before a stuck query fails. The need is a value per host, with today's values as the starting point.

The obvious route is a second parameter on Init_dao. It would serve a caller that invokes the method directly, but the worker goes through Init_server, and the call made in the server configuration passes only the context. A parameter would not reach the worker until that other method is widened as well. A public static property on SpringFluentConfig can be set before either entry point, leaves every signature alone, and sits naturally beside FluentMapping, which this registration already reads as a member of the class.

I also weigh a typed property holding only the timeout. It would catch a value that is not a number, but the fetch depth sits in the same literal with the same problem, and each further setting would need one more property. NHibernate already takes these settings as string pairs, so a dictionary of overrides matches what is passed on. The price is that a misspelt key is accepted without complaint, so the documentation on HibernatePropertyOverrides has to say that keys are matched exactly.

So I move the literal unchanged into a private BuildHibernateProperties, which creates a new dictionary with the same seven entries and then goes over the overrides. A non-null value is assigned by key, which either replaces an existing entry or adds a new one. A null value removes the entry, so a host can fall back to NHibernate's own default for that setting. Without the null rule, leaving a setting out would be impossible, because assignment alone can only replace or add.

Take a worker that needs ten minutes. Under the present lines the dictionary always holds command_timeout "40", and there is nothing the worker can set. With the new lines it puts "600" under command_timeout before calling Init_server. The definition then holds seven entries with command_timeout "600" and the dialect and driver as before. If a host adds adonet.batch_size with "50" instead, the result has eight entries and command_timeout stays "40". If it sets command_timeout to null, six entries remain. With no overrides the loop does nothing and the seven entries are the same as today.

Exact matching has one trap worth spelling out. The fetch depth is stored under hibernate.max_fetch_depth, with the prefix. An override under max_fetch_depth does not replace that entry but stands next to it, so both reach the factory object. I could normalise the prefix, but that would mean deciding how the two spellings relate for every key, and it might alter what hosts get today. I leave the existing keys alone, including the odd connecton.provider, and name the prefixed key in the documentation as the one to use.

Timing matters as well. BuildHibernateProperties runs while Init_dao registers the factory, and it returns its own dictionary rather than the shared one. Changes made to the overrides afterwards therefore do not reach a context that is already initialised, which I want: otherwise the result would depend on when the session factory happens to be created. The property is static, so it applies to every context the process sets up later. For a host that configures itself once at startup that is right, and the summary on Init_dao should state it.

Two comments need care. The one above the factory explains 40 seconds and three association hops as if they were fixed, so it should call them defaults. The one on byteCodeProvider says the factory definition itself names the proxy type as a string, and that string now lives in the helper. Since a host may override that key too, I add that doing so leaves the byteCodeProvider registration as it is.

Tests should pin down the no-override case first, with all seven keys and their values. After that come a replaced command_timeout, an added key, a null that removes one, and a change made after Init_dao that has no effect on the registered definition. The existing tests call Init_dao with a context, so they can probably inspect the definition of NHibernateSessionFactory without opening a database. Because the overrides are static, each such test must clear them when it finishes, and it should not run in parallel with other tests that initialise a context.

@@ -40,6 +40,8 @@
     /// Adds every persistence-related definition to ctx without creating any object. Because of
     /// that, a reference to a name that is not registered on the context does not fail here. It
     /// fails only when the context instantiates the object that holds the reference.
+    /// HibernatePropertyOverrides is read and copied during this call. Set it beforehand; later
+    /// changes do not reach a context that is already initialised.
     /// </summary>
     public static void Init_dao(IConfigurableApplicationContext ctx)
     {
@@ -57,22 +59,15 @@
         // Microsoft.Data.SqlClient, with NHibernate.Spatial geography support. command_timeout 40
         // lets each ADO.NET command run 40 seconds before it fails with a timeout. max_fetch_depth
         // 3 limits outer-join fetching to three association hops: A→B→C→D can load in one query,
-        // but a fourth link is fetched separately. ExposeTransactionAwareSessionFactory makes
+        // but a fourth link is fetched separately. These values are the defaults from
+        // BuildHibernateProperties, and a host can replace them through
+        // HibernatePropertyOverrides. ExposeTransactionAwareSessionFactory makes
         // GetCurrentSession return the session bound to the current Spring-managed transaction.
         ContextRegistrations
             .RegisterNamed<FluentHibernateLocalSessionFactoryObject>(ctx, "NHibernateSessionFactory")
             .BindProperty(x => x.DbProvider).ToRegistered("DbProvider")
             .BindProperty(x => x.FluentNhibernateMappingAssemblies).ToValue(FluentMapping)
-            .BindProperty(x => x.HibernateProperties).ToValue(new Dictionary<string, string>
-            {
-                {"connection.provider", "NHibernate.Connection.DriverConnectionProvider"},
-                {"connecton.provider", "NHibernate.Connection.DriverConnectionProvider"},
-                {"dialect", "NHibernate.Spatial.Dialect.MsSql2012GeographyDialect,NHibernate.Spatial.MsSql"},
-                {"connection.driver_class", "NHibernate.Driver.MicrosoftDataSqlClientDriver"},
-                {"hibernate.max_fetch_depth", "3"},
-                {"proxyfactory.factory_class", "Spring.Data.NHibernate.Bytecode.ProxyFactoryFactory, Spring.Data.NHibernate5"},
-                {"command_timeout",  "40"}
-            })
+            .BindProperty(x => x.HibernateProperties).ToValue(BuildHibernateProperties())
             .BindProperty(x => x.EventListeners).ToRegistered("NHibernateEventListeners")
             .BindProperty(x => x.EntityInterceptor).ToRegistered("dalnetixInterceptor")
             .BindProperty(x => x.ExposeTransactionAwareSessionFactory).ToValue(true);
@@ -110,8 +105,9 @@
         ContextRegistrations.RegisterNamed<DalnetixSessionInterceptor>(ctx, "dalnetixInterceptor");
 
         // Registered under byteCodeProvider. The session factory definition above does not bind
-        // this object; it names the same type as a string in proxyfactory.factory_class, which
-        // NHibernate resolves on its own.
+        // this object; BuildHibernateProperties names the same type as a string in
+        // proxyfactory.factory_class, which NHibernate resolves on its own. Overriding that key
+        // leaves this registration as it is.
         ContextRegistrations.RegisterNamed<Spring.Data.NHibernate.Bytecode.ProxyFactoryFactory>(ctx, "byteCodeProvider");
 
         // Transaction manager over the same session factory and the same DbProvider. This lets
@@ -312,4 +308,41 @@
         // bound by registered name, as WorkplaceDao does.
         ContextRegistrations.RegisterNamed<OrgUnitSearchConfigDao>(ctx, "OrgUnitSearchConfigDao").BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory");
     }
+
+    /// <summary>
+    /// NHibernate properties this process wants set differently from the defaults in
+    /// BuildHibernateProperties, for example a longer command_timeout in a background worker. A
+    /// value replaces the default or adds a new property; null leaves the property out. Keys are
+    /// matched exactly, so the fetch depth is replaced under hibernate.max_fetch_depth. The
+    /// setting is static and applies to every context initialised after it is filled.
+    /// </summary>
+    public static IDictionary<string, string> HibernatePropertyOverrides { get; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns a new dictionary with the default NHibernate properties, changed by whatever
+    /// HibernatePropertyOverrides holds at the time of the call.
+    /// </summary>
+    private static Dictionary<string, string> BuildHibernateProperties()
+    {
+        var properties = new Dictionary<string, string>
+        {
+            {"connection.provider", "NHibernate.Connection.DriverConnectionProvider"},
+            {"connecton.provider", "NHibernate.Connection.DriverConnectionProvider"},
+            {"dialect", "NHibernate.Spatial.Dialect.MsSql2012GeographyDialect,NHibernate.Spatial.MsSql"},
+            {"connection.driver_class", "NHibernate.Driver.MicrosoftDataSqlClientDriver"},
+            {"hibernate.max_fetch_depth", "3"},
+            {"proxyfactory.factory_class", "Spring.Data.NHibernate.Bytecode.ProxyFactoryFactory, Spring.Data.NHibernate5"},
+            {"command_timeout",  "40"}
+        };
+
+        foreach (var setting in HibernatePropertyOverrides)
+        {
+            if (setting.Value == null)
+                properties.Remove(setting.Key);
+            else
+                properties[setting.Key] = setting.Value;
+        }
+
+        return properties;
+    }
 }
